The reader only treats a terminal response as approved when the response message is exactly "Aprobado" or "Aprobada". A terminal that reports approval in another casing, such as "APROBADO", or in other wording, is treated as a decline for sales and the other listed functions. The caller then gets false and a response or function code for a payment that actually went through. Callers should be able to give their own approval texts and ask for case-insensitive matching. The default reader must keep classifying responses exactly as it does today.

Today `RecibingData` sorts every non-intermediate terminal response with three chained conditions. Two of them ask whether `ResponseMessage` equals "Aprobado" or "Aprobada". The first covers function codes 100, 102, 104, 105 and 108. The second covers 101 alone. The third branch is the mirror image: one of the listed function codes with a message equal to neither text. Everything else falls into the final `else`, which reports success. So which branch a payment response takes depends on two hard-coded string literals, compared with `==`. That is an ordinal, case-sensitive match.

The weakness is that these texts are baked into three separate conditions and cannot be changed from outside. If a terminal or its firmware sends "APROBADO", or any other wording, the approval check fails. A sale then lands in the declined branch. Take function code 104 with ResponseMessage "APROBADO": today it returns (false, "APROBADO", "104"). For function 100 the same message gives (false, "APROBADO", ResponseCode as text), which a caller reads as a decline with that response code. Either way the caller is told the transaction failed when the terminal approved it. That is the worst mistake a payment flow can make. It also cannot be fixed without editing this class.

What I want is a reader that can be built with its own set of approval texts and an option to compare them without regard to case. The parameterless constructor keeps exactly "Aprobado" and "Aprobada", compared ordinally, so the existing `new ReadingData().RecibingData()` calls behave as today. The program has a test that expects (false, "No existe transaccion para anular", "102") from a default reader. That message matches neither default text, so it still takes the declined branch and still yields that triple.

I considered keeping the literals and adding a third or fourth comparison, or calling `string.Equals` with `OrdinalIgnoreCase` inline. Both would leave the same texts spread over three conditions, where a later edit can easily update one branch and forget the mirror branch. The declined branch must be the exact negation of the approved check. The cleanest way to guarantee that is to put the decision in one private helper, `IsApproved`, and call it from all three conditions. The approved-for-listed-codes branch and the declined branch then cannot drift apart, and the 101 branch uses the same rule.

For storage I use a `HashSet<string>` built with either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`, depending on the new `ignoreCase` flag. Ordinal matches what `==` does today, so the default reader's behaviour is preserved character for character. A set also makes duplicate entries harmless. A culture-aware comparer would be wrong here: the texts come from a device, not from a user's locale, and culture rules could make results vary between machines.

The constructor guards its input. A null sequence is rejected with `ArgumentNullException`. Null or empty entries are rejected, because an empty approval text would be meaningless, and a null one could make a null `ResponseMessage` count as approval. An empty sequence is rejected too. Without that guard, every response for 100, 102, 104, 105 and 108 would be reported as declined, which is almost certainly a configuration mistake and should fail loudly when the reader is built. The default texts sit in a static readonly array, and the parameterless constructor chains to the new one, so both paths build the set the same way.

`IsApproved` returns false for a null message before it consults the set. Today a null `ResponseMessage` compares unequal to both literals, so it takes the declined branch for the listed codes and the final `else` for anything else. The helper keeps that outcome. It takes a nullable string so that it accepts whatever `ResponseMessage` holds without the caller having to convert it.

Function 101 needs a closer look. Today a 101 whose message is not an approval text falls past the second branch. The third branch does not list 101, so the response reaches the final `else` and returns (true, message, "101"). An approved 101 returns (true, message, "101") as well. With "APROBADO" and case-insensitive matching, the second branch now catches it. The triple is the same either way, so this option changes nothing visible for 101, and I do not need to touch that branch's body.

For the listed codes the change is visible once a caller opts in. With `new ReadingData(new[] { "Aprobado", "Aprobada" }, ignoreCase: true)`, function 104 with "APROBADO" now goes to the approved branch. It returns true, the whole terminal text with the received marker removed, and "104", instead of (false, "APROBADO", "104"). With the default reader the same input still gives (false, "APROBADO", "104"). A caller with a terminal that says "Autorizado" could pass that text alone. Then only "Autorizado" counts, and "Aprobado" becomes a decline for that reader. That is intended, because the texts replace the defaults rather than extend them.

Nothing else in the method depends on the approval texts. The intermediate-message path, the handling of the received marker, and the exception handlers keep their current behaviour. The comments inside the branches stay accurate because they speak of approved and non-approved results, not of the literal words. The file header, however, says only that the function code and response message choose the triple. I will add a sentence there saying that approval is judged against the configured texts, "Aprobado" or "Aprobada" by default and compared exactly unless case is ignored. The new constructor needs `System.Collections.Generic` for `HashSet` and `IEnumerable`, so that import is added as well.

Tests should pin down several cases. A default reader still returns the existing declined triple for "No existe transaccion para anular" with code 102. A default reader treats "APROBADO" on function 104 as declined, and a case-insensitive reader with the default texts treats it as approved with code "104". Custom texts replace the defaults: "Aprobado" becomes a decline, with the ResponseCode for function 100. The constructor throws on a null sequence, an empty sequence, and a null or empty entry.

I am deliberately leaving the function-code lists alone. They decide which branch a response belongs to, and that is a separate concern from what counts as an approval. Making both configurable at once would blur the option. The approval text is the part that can vary by terminal, and it is where a wrong answer most directly misreports a payment.

@@ -3,17 +3,52 @@
  * (success, text, code) triple. Text containing "MessageText" is treated as an intermediate status
  * message: it is cleaned, deserialized, and reported only for message codes 78 through 84. Any
  * other text gets the received marker and goes to ProcessData, whose function code and response
- * message choose the triple. Exceptions are caught, and their message is returned with success
- * false and code "0".
+ * message choose the triple. A response message counts as an approval when it is one of the
+ * configured approval texts, "Aprobado" or "Aprobada" by default, compared exactly unless the
+ * reader was built to ignore case. Exceptions are caught, and their message is returned with
+ * success false and code "0".
  */
 using Soltarix.POSIntegrado;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace MivaVio
 {
     public class ReadingData
     {
+        // Texts accepted as approval when the caller gives no others.
+        private static readonly string[] DefaultApprovalMessages = { "Aprobado", "Aprobada" };
+
+        private readonly HashSet<string> _approvalMessages;
+
+        public ReadingData() : this(DefaultApprovalMessages)
+        {
+        }
+
+        // approvalMessages replaces the default approval texts; ignoreCase makes the comparison
+        // case-insensitive, so that "APROBADO" matches "Aprobado".
+        public ReadingData(IEnumerable<string> approvalMessages, bool ignoreCase = false)
+        {
+            if (approvalMessages == null)
+            {
+                throw new ArgumentNullException(nameof(approvalMessages));
+            }
+            _approvalMessages = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (var message in approvalMessages)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    throw new ArgumentException("Approval messages must not be null or empty.", nameof(approvalMessages));
+                }
+                _approvalMessages.Add(message);
+            }
+            if (_approvalMessages.Count == 0)
+            {
+                throw new ArgumentException("At least one approval message is required.", nameof(approvalMessages));
+            }
+        }
+
         public (bool, string, string) RecibingData()
         { 
             (bool, string, string) response = new(false,"","0");
@@ -55,8 +90,7 @@
                        || terminalResponse.FunctionCode == 104
                        || terminalResponse.FunctionCode == 108
                        || terminalResponse.FunctionCode == 105)
-                            && (terminalResponse.ResponseMessage == "Aprobado"
-                            || terminalResponse.ResponseMessage == "Aprobada"))
+                            && IsApproved(terminalResponse.ResponseMessage))
                         {
                             response.Item1 = true;
                             // Approved functions in this list return the whole terminal text with
@@ -65,8 +99,7 @@
                             response.Item3 = terminalResponse.FunctionCode.ToString();
                         }
                         else if (terminalResponse.FunctionCode == 101
-                            && (terminalResponse.ResponseMessage == "Aprobado"
-                            || terminalResponse.ResponseMessage == "Aprobada"))
+                            && IsApproved(terminalResponse.ResponseMessage))
                         {
                             response.Item1 = true;
                             // An approved function 101 returns only the response message as its
@@ -79,8 +112,7 @@
                             || terminalResponse.FunctionCode == 104
                             || terminalResponse.FunctionCode == 105
                             || terminalResponse.FunctionCode == 108)
-                            && terminalResponse.ResponseMessage != "Aprobado"
-                            && terminalResponse.ResponseMessage != "Aprobada")
+                            && !IsApproved(terminalResponse.ResponseMessage))
                         {
                             // A declined sale gives its response code; the other functions
                             // give their function code, which the caller matches per command.
@@ -115,5 +147,11 @@
             }
             return response;
         }
+
+        // A null response message never counts as approval.
+        private bool IsApproved(string? responseMessage)
+        {
+            return responseMessage != null && _approvalMessages.Contains(responseMessage);
+        }
     }
 }
